Sending content to joining clients does too much work per chunk. On every tick with a download pending, the server opens the same file again for each chunk and allocates a scratch buffer, then copies every chunk out of it. With several clients fetching large haks, that cost falls on the game tick.

Please make the sending path cheaper. Clients must receive the same chunks in the same order. A file may stay open while it is being sent, but must be released when the download finishes or the client goes away, and other programs must still be able to replace or delete it meanwhile.

Pump is the part of this class that runs again and again while a client downloads, so its per-chunk cost is what matters. For each chunk it peeks the head transfer, calls File.OpenRead on the path, sets the position, reads once, sends, and disposes the stream. The next chunk of the same file repeats all of that, even when it is sent a moment later in the same inner loop.

The open is the wasteful part. A path lookup, a sharing check, a new FileStream and a close are paid for every chunk, although the transfer already knows that it will read the same file from start to end. Nothing in the loop benefits from letting go of the file in between. The comment there gives the reason as keeping no handle open between ticks, which is a tidy property but an expensive one for a big hak.

The memory side is similar. Each call with something pending allocates a buffer of ChunkSize bytes, reads into it, and then calls ToArray to give the message its own array. So every byte is copied once more than it needs to be, and the scratch buffer becomes garbage at the end of the tick. The snapshot made by _transfers.ToList() is another allocation per tick, smaller but just as regular.

Take an example with a ChunkSize of 49,152, a ChunksPerTick of 2 and one client asking for a file of 100,000 bytes. The present lines send chunks of 49,152, 49,152 and 1,696 bytes over two ticks. That takes three opens and three closes, two scratch buffers totalling 98,304 bytes, and three copies totalling 100,000 bytes. With the new lines the three chunks have the same offsets and contents, but there is one open, one close and only the 100,000 bytes of message data.

My way of solving it is to let each Transfer own its file handle. It opens the file the first time a chunk is read and keeps it until the transfer ends. Only the head of a queue is ever read, so a client holds at most one open file, however many it has requested. Opening in Request would be simpler to follow but would hold files for transfers that are still waiting, so I prefer the lazy open.

I considered opening each file once per Pump call and closing it before returning. That would keep the rule of no open handles between ticks and avoid any lifetime question, but a lone client would still pay one open per tick for the whole download. Sharing one handle between clients that fetch the same file is also possible, yet it needs a usage count, and the gain over one open per download is small. Loading whole files into memory is out of the question for large haks.

For the read itself I use RandomAccess.Read with the transfer's own Offset instead of a FileStream. There is then no stream position to keep in step with Offset, and no stream object or internal buffer to carry around. The data goes straight into an array of exactly the size the chunk needs, and that array becomes the message's Data. I do not reuse one array across messages, because whether Write or Send keeps a reference to it would have to be checked first.

A read can return fewer bytes than asked for, and the present code handles that by slicing the buffer to the count it got. I keep that result by shrinking the array when the read is short. Suppose a file listed at 100,000 bytes is cut to 60,000 after its first chunk. Both versions send 10,848 bytes at offset 49,152, then an empty chunk at offset 60,000, and then treat the transfer as complete.

The empty file deserves the same care. With Total at 0 the present lines read zero bytes, send one chunk without data, and dequeue the transfer. In the new lines the requested length is 0, the array is empty, the chunk is sent, and the zero-length rule sets Offset to Total. The client still gets its one empty chunk. Offset also still advances only after Send returns, so if Send throws, the same chunk is tried again on the next call.

Holding a handle means every way out of a transfer must close it. There are three: the last chunk is sent, the session turns out to be disconnected during Pump, or a caller uses Forget. The first closes the transfer just before it is dequeued. The other two can meet in one place, so Forget closes the head of the queue as it removes it, and Pump calls Forget for a dead connection instead of removing the entry itself.

The sharing mode needs a deliberate choice. File.OpenRead shares for reading only, which is harmless when the file is open for an instant but would block a writer for a whole download if kept. I open with FileShare.ReadWrite and FileShare.Delete so that others may still rewrite, replace or delete the file. One difference follows: if the file is deleted or swapped by rename in the middle of a download, the transfer carries on with the contents it opened, where a reopen today would throw or pick up the new file.

For the snapshot I keep a list as a field and refill it on each call. Removing sessions while walking the dictionary directly is allowed on current .NET, but a snapshot also stays safe if sending ever leads to a new request being queued, so I keep that protection. The list is cleared at the end so it does not hold on to sessions, and again before filling in case an earlier call ended in an exception.

One lifetime lies outside these three exits. GameServer builds a new ContentServer for the next module, and the former one is probably just dropped with whatever transfers it had. Its handles would then be closed when the SafeFileHandle objects are finalized, so nothing leaks for good, though the moment is not fixed. Since the sharing mode blocks neither writers nor deletion, I accept that rather than add a dispose step that no caller would use yet.

A test should pin down what the client receives: for files of zero bytes, exactly one chunk, and one chunk plus a remainder, the joined data equals the file and the offsets and sizes are as before. A second group should check the handle's life by opening the file with FileShare.None, once after the final chunk and once after Forget in mid-download. A third should replace the file during a download and confirm that the replacement succeeds. Timing does not belong in an assertion.

@@ -3,8 +3,10 @@
  * fixed-size chunks. The catalog holds the module's haks, its custom tlk and a module resources
  * package, each hashed with SHA-1. Add fills both the public Files list and the hash lookup, so
  * each listed file can be requested. Request queues a per-session transfer by hash, Pump sends the
- * queued chunks and is meant to run each tick, and Forget drops a session's queue.
+ * queued chunks and is meant to run each tick, and Forget drops a session's queue and closes the
+ * file it was being sent.
  */
+using Microsoft.Win32.SafeHandles;
 using WelleDex.Aurora.Formats;
 using WelleDex.Aurora.Resources;
 using WelleDex.Net;
@@ -86,6 +88,9 @@
     private readonly Dictionary<string, (ContentFile File, string Path)> _byHash = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<PlayerSession, Queue<Transfer>> _transfers = [];
 
+    // Pump's snapshot of _transfers. It is a field so that its storage is reused from tick to tick.
+    private readonly List<KeyValuePair<PlayerSession, Queue<Transfer>>> _pumping = [];
+
     /// <summary>A client asks for content by hash. Unknown hashes and files already queued
     /// for that client are ignored.</summary>
     public void Request(PlayerSession s, string sha1)
@@ -99,53 +104,85 @@
         queue.Enqueue(new Transfer { Sha1 = entry.File.Sha1, Path = entry.Path, Total = entry.File.Size });
     }
 
-    public void Forget(PlayerSession s) => _transfers.Remove(s);
+    /// <summary>Drops everything queued for a client and closes the file it was being sent.
+    /// A client with nothing queued is ignored.</summary>
+    public void Forget(PlayerSession s)
+    {
+        if (!_transfers.Remove(s, out Queue<Transfer>? queue)) return;
+        // Only the head of a queue is ever read, so no other transfer can have its file open.
+        if (queue.TryPeek(out Transfer? head)) head.Close();
+    }
 
     /// <summary>Per-tick: send up to <see cref="ChunksPerTick"/> chunks to each client with
     /// pending transfers; disconnected clients are dropped.</summary>
     public void Pump()
     {
-        // When nothing is pending, this returns before allocating a buffer.
+        // When nothing is pending, there is no snapshot to take.
         if (_transfers.Count == 0) return;
-        // One buffer is reused for all sessions; each message copies its slice with ToArray before
-        // the next read.
-        byte[] buffer = new byte[ChunkSize];
         // The loop runs over a snapshot, because it removes sessions from _transfers while
-        // iterating.
-        foreach ((PlayerSession s, Queue<Transfer> queue) in _transfers.ToList())
+        // iterating. Clearing first discards what a Pump that threw may have left behind.
+        _pumping.Clear();
+        _pumping.AddRange(_transfers);
+        foreach ((PlayerSession s, Queue<Transfer> queue) in _pumping)
         {
-            if (!s.Connection.IsConnected) { _transfers.Remove(s); continue; }
+            // Forget also closes the file that was being sent.
+            if (!s.Connection.IsConnected) { Forget(s); continue; }
             // Only the head of the queue is sent, so a session's files arrive one after another,
             // not interleaved.
             for (int n = 0; n < ChunksPerTick && queue.Count > 0; n++)
             {
                 Transfer t = queue.Peek();
-                // The file is reopened for each chunk, so no handle stays open between ticks.
-                using (FileStream fs = File.OpenRead(t.Path))
+                byte[] data = t.ReadChunk();
+                s.Send(new ContentChunkMessage
                 {
-                    fs.Position = t.Offset;
-                    // Min caps the final chunk at the bytes that remain.
-                    int read = fs.Read(buffer, 0, (int)Math.Min(ChunkSize, t.Total - t.Offset));
-                    s.Send(new ContentChunkMessage
-                    {
-                        Sha1 = t.Sha1, Offset = t.Offset, Total = t.Total, Data = buffer.AsSpan(0, read).ToArray(),
-                    }.Write(), true);
-                    t.Offset += read;
-                    // A zero-byte read marks the transfer complete so it cannot loop forever. An
-                    // empty file therefore sends one chunk with no data and is then dequeued.
-                    if (read == 0) t.Offset = t.Total;
-                }
-                if (t.Offset >= t.Total) queue.Dequeue();
+                    Sha1 = t.Sha1, Offset = t.Offset, Total = t.Total, Data = data,
+                }.Write(), true);
+                t.Offset += data.Length;
+                // A zero-byte read marks the transfer complete so it cannot loop forever. An
+                // empty file therefore sends one chunk with no data and is then dequeued.
+                if (data.Length == 0) t.Offset = t.Total;
+                if (t.Offset < t.Total) continue;
+                // The last chunk is out, so the file is released before the next one is opened.
+                t.Close();
+                queue.Dequeue();
             }
             // A session is removed once its queue is empty, so _transfers only holds sessions with
             // pending work.
             if (queue.Count == 0) _transfers.Remove(s);
         }
+        // The snapshot must not keep finished sessions alive until the next download.
+        _pumping.Clear();
     }
 
     private sealed class Transfer
     {
         public required string Sha1, Path;
         public long Offset, Total;
+
+        // Opened by the first ReadChunk and kept until Close, across ticks.
+        private SafeFileHandle? _file;
+
+        /// <summary>Reads the chunk that starts at Offset, which the caller advances. The array
+        /// is new on each call and holds exactly the bytes read.</summary>
+        public byte[] ReadChunk()
+        {
+            // The handle can stay open for a whole download, so it is shared in a way that lets
+            // others rewrite, replace or delete the file meanwhile.
+            _file ??= File.OpenHandle(Path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete, FileOptions.SequentialScan);
+            // Min caps the final chunk at the bytes that remain.
+            byte[] data = new byte[(int)Math.Min(ChunkSize, Total - Offset)];
+            int read = RandomAccess.Read(_file, data, Offset);
+            // A short read happens when the file has shrunk since it was listed.
+            if (read < data.Length) Array.Resize(ref data, read);
+            return data;
+        }
+
+        /// <summary>Releases the file. Does nothing if no chunk has been read.</summary>
+        public void Close()
+        {
+            _file?.Dispose();
+            _file = null;
+        }
     }
 }
